The exchange wizard gives the user no idea how far along they are. An export runs through four pages, a text import through three and an XML import through two, yet the button row only offers Storno, Zpět and Další, so nobody can tell whether the next click leads to more questions or to the end.

Show the current position in the button row, as a number such as "2 / 4" and as a small row of marks. It must follow the user forwards and backwards, need no translation, and leave the pages, their order and the buttons as they are.

The wizard is assembled by three loading methods. Each sets a picture and a window title and then puts a fixed sequence of pages into wizList: four for an export, two for an XML import, three for a text import. Once that is done, nothing in these lines tells the user the length of the sequence. The title comes from ExchangeExportTitle or ExchangeImportTitle and says nothing about position, and pnlButtons receives only btnCancel, btnBack and btnNext.

That matters most because the length varies. Somebody who has done an XML import learns that the second page is the last, and then meets a text import where the second page is csvmapping and a third still follows. The caption "Další >" looks the same in both cases. I know that ImportUserFinish changes the text of NextButton itself, which helps on the final import page, but only once the user is already there.

The total is known exactly where the pages are created, so that is where I want to collect it. Asking wizList for its length is tempting, but its declaration is not part of what I am touching, and I also need a hook on every page, so a small list of my own, _StepPages, filled in the same order, serves both needs. RegisterStep adds the page to that list, subscribes to two events and returns the page.

RegisterStep is generic on purpose. If it took and returned a plain Control, the argument to wizList.Add would lose its concrete type, and that call could stop compiling if the list holds something narrower. With a type parameter constrained to Control, RegisterStep(new UserExport2()) is still a UserExport2 expression and Add sees what it sees today. The constraint does demand that every page is a control. ImportUserFinish and csvmapping both use ParentForm, so they are, and the remaining pages almost certainly are too.

The next question is how to notice a page change. The obvious route is to update the display in the click handlers of btnNext and btnBack, but a click does not always mean a move: a page may refuse to continue, and the first page appears without any click. The code that swaps pages probably sits elsewhere in the class, and I would rather not make it responsible for one more thing. Letting the page itself report that it has become visible is closer to what the user actually sees.

One event is not enough for that. A control without a parent reports Visible as true, so placing such a page into a panel that is already on screen changes its parent but not its visibility, and only ParentChanged is raised. Conversely, the first page is presumably placed before the dialog is shown; at that moment its Visible is false because the form is not visible yet, and VisibleChanged arrives when the form opens. Toggling Visible on pages that stay parented also raises only the second event. Listening to both covers all three situations with the same handler.

The handler therefore has to ignore the events that mean a page is going away. A page taken out of its container raises ParentChanged with Parent equal to null, and a hidden page raises VisibleChanged with Visible false. StepPage_Shown returns early in both cases, so it does not matter whether the old page leaves before or after the new one arrives. If both events fire for one appearance, the same number is written twice, which is harmless.

One arrangement would defeat this: all pages parented and visible at once, with the current one merely brought to the front. No event I listen to is raised then. I consider it unlikely, but it still has to be checked against the navigation code before this is relied on.

Take a text import that has moved on to csvmapping. Under the present lines the bottom row shows three buttons and nothing more. Under the new lines that page has index 1 in _StepPages, so _StepNumber becomes 2 and lblStep reads "2 / 3". The strip pnlSteps is 9 pixels high before scaling, so each mark is 8 wide and the marks start at 0, 12 and 24; the first two are filled and the third is only outlined. Going back to ImportUserControl gives "1 / 3" with one filled mark.

For an export, the opening page is UserExport2, despite the digit in its name, and it has to read "1 / 4"; UserExport1 follows as "2 / 4". This is a good reason to derive the number from the order of registration and never from anything about the page class. UserExport3 ends the sequence with "4 / 4" and all four marks filled.

On the wording, the window titles go through the language manager while the button captions near my change are literal Czech. I have no string identifier for a phrase like "step two of four", and adding another hard-coded sentence would make the mix worse. Two numbers and a slash need no translation. Keeping the number next to the marks is deliberate as well: the marks are quick to read at a glance, but they are only painted, whereas a label carries real text for assistive tools.

I prefer drawn marks to a ProgressBar because a bar at the bottom of an export dialog would be read as the progress of the export itself. Drawing with SystemBrushes and SystemPens follows the user's colour scheme and leaves nothing to dispose. The mark size comes from the height of the strip, so font scaling of the form carries over to the marks. The strip is another DoubleBufferedPanel with a transparent background, like the panels already used here, so it should repaint without flicker.

Placement needs a little care. Both new controls are anchored to the bottom left of pnlButtons; the label starts at 0 and the strip runs from 40 to 110. The buttons are probably packed to the right with enough free room on the left, but their positions should be confirmed in the designer. Four marks take about 45 pixels, so the strip has space for a page or two more. Neither control joins the tab sequence in practice, since a label and a plain panel do not take focus.

A test should build the wizard for each of the three page sequences, show it, and check that lblStep reads "1 / 4", "1 / 2" and "1 / 3" on opening. It should then walk forwards and back through the text import and expect the number to follow, including the return from the second page to the first. It is also worth hiding and showing the form again and checking that the number stays put. Callers that create the form, set ExchangeDirect and call Initialize need no change.

@@ -40,6 +40,8 @@
             this.pnlButtons = new Quaretix.InShop.Designer.GUI.Components.DoubleBufferedPanel();
             this.btnBack = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.lblStep = new System.Windows.Forms.Label();
+            this.pnlSteps = new Quaretix.InShop.Designer.GUI.Components.DoubleBufferedPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.pnlBack.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -97,6 +99,8 @@
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnBack);
             this.pnlButtons.Controls.Add(this.btnNext);
+            this.pnlButtons.Controls.Add(this.lblStep);
+            this.pnlButtons.Controls.Add(this.pnlSteps);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(15, 338);
             this.pnlButtons.Name = "pnlButtons";
@@ -126,6 +130,26 @@
             this.btnNext.Text = "Další >";
             this.btnNext.UseVisualStyleBackColor = false;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblStep
+            // 
+            this.lblStep.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblStep.AutoSize = true;
+            this.lblStep.BackColor = System.Drawing.Color.Transparent;
+            this.lblStep.Location = new System.Drawing.Point(0, 16);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(30, 13);
+            this.lblStep.TabIndex = 8;
+            // 
+            // pnlSteps
+            // 
+            this.pnlSteps.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pnlSteps.BackColor = System.Drawing.Color.Transparent;
+            this.pnlSteps.Location = new System.Drawing.Point(40, 18);
+            this.pnlSteps.Name = "pnlSteps";
+            this.pnlSteps.Size = new System.Drawing.Size(70, 9);
+            this.pnlSteps.TabIndex = 9;
+            this.pnlSteps.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlSteps_Paint);
             // 
             // WizzForm
             // 
@@ -156,6 +180,14 @@
         private Quaretix.InShop.Designer.GUI.Components.DoubleBufferedPanel pnlButtons;
         private System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblStep;
+        private Quaretix.InShop.Designer.GUI.Components.DoubleBufferedPanel pnlSteps;
+
+        // Wizard pages in the order in which the user goes through them.
+        private System.Collections.Generic.List<Control> _StepPages = new System.Collections.Generic.List<Control>();
+
+        // Number of the page on screen counted from 1, 0 until the first page is shown.
+        private int _StepNumber = 0;
 
         public ExportData ExportData
         {
@@ -227,27 +259,74 @@
         {
             pictureBox1.Image = global::Quaretix.InShop.Designer.Modules.Exchange.Properties.Resources.export;
             this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.ExchangeExportTitle);
-            wizList.Add(new UserExport2());
-            wizList.Add(new UserExport1());
-            wizList.Add(new UserExportFilters());
-            wizList.Add(new UserExport3());
+            wizList.Add(RegisterStep(new UserExport2()));
+            wizList.Add(RegisterStep(new UserExport1()));
+            wizList.Add(RegisterStep(new UserExportFilters()));
+            wizList.Add(RegisterStep(new UserExport3()));
+        }
+
+        /// <summary>
+        /// Counts the page as the next step of the wizard and watches when it gets on screen.
+        /// </summary>
+        /// <param name="page">wizard page, registered in the order of the steps</param>
+        /// <returns>the same page</returns>
+        private T RegisterStep<T>(T page) where T : Control
+        {
+            _StepPages.Add(page);
+
+            // A page put into a visible panel raises only ParentChanged,
+            // a page shown together with the form raises only VisibleChanged.
+            page.ParentChanged += new System.EventHandler(this.StepPage_Shown);
+            page.VisibleChanged += new System.EventHandler(this.StepPage_Shown);
+
+            return page;
+        }
+
+        private void StepPage_Shown(object sender, System.EventArgs e)
+        {
+            Control page = (Control)sender;
+
+            // The page is being removed or hidden, the one replacing it reports itself.
+            if (page.Parent == null || !page.Visible) return;
+
+            _StepNumber = _StepPages.IndexOf(page) + 1;
+            lblStep.Text = string.Format("{0} / {1}", _StepNumber, _StepPages.Count);
+            pnlSteps.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one mark per step, the marks up to the current step are filled.
+        /// </summary>
+        private void pnlSteps_Paint(object sender, PaintEventArgs e)
+        {
+            int size = pnlSteps.ClientSize.Height - 1;
+
+            for (int i = 0; i < _StepPages.Count; i++)
+            {
+                System.Drawing.Rectangle mark = new System.Drawing.Rectangle(i * (size + 4), 0, size, size);
+
+                if (i < _StepNumber)
+                    e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, mark);
+
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, mark);
+            }
         }
 
         private void LoadXmlImportControls()
         {
             pictureBox1.Image = global::Quaretix.InShop.Designer.Modules.Exchange.Properties.Resources.import;
             this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.ExchangeImportTitle);
-            wizList.Add(new ImportUserControl());
-            wizList.Add(new ImportUserFinish());
+            wizList.Add(RegisterStep(new ImportUserControl()));
+            wizList.Add(RegisterStep(new ImportUserFinish()));
         }
 
         private void LoadTxtImportControls()
         {
             pictureBox1.Image = global::Quaretix.InShop.Designer.Modules.Exchange.Properties.Resources.import;
             this.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.ExchangeImportTitle);
-            wizList.Add(new ImportUserControl());
-            wizList.Add(new csvmapping());
-            wizList.Add(new ImportUserFinish());
+            wizList.Add(RegisterStep(new ImportUserControl()));
+            wizList.Add(RegisterStep(new csvmapping()));
+            wizList.Add(RegisterStep(new ImportUserFinish()));
         }
 
         public bool Initialize()
